The database tests for the data-component tab never check that a component left out of the selection stays untouched. The shared setup always hands over both components selected, so a test about a single component has to undo part of it first. The single-draft step then looks only at the selected row. A pull that marked every row as a draft would pass unnoticed.

Please let a test choose which components start out selected, with both remaining the default. Also verify that pulling a draft, or creating a script, for one component affects that component only.

The setup that the database tests share ends by selecting row 0 and row 1, whatever the test is about. The draft test wants one selected component first and two afterwards, so it begins by calling Deselect(1) to take back half of what the setup did. That works, but the starting state the test depends on is spread over two places, and any further test about a single component would have to repeat the same step.

The more serious gap is in what the draft test checks after its first pull. It waits until the single selected row reports HasDraft and then goes straight on to select row 1 and pull again. Nothing looks at the other row in between. The final wait asks for HasDraft on all rows, and that is equally satisfied if the first pull has already marked both of them.

Concretely, suppose the first pull goes wrong and leaves HasDraft true on both rows. Today SelectedItems.Single() returns row 0, its value is true, the wait ends, and the later check over all rows is true as well, so the test passes. With Assert.Single over Items and the HasDraft condition, the same state gives two matches and the test fails at that point. In the correct state, true for row 0 and false for row 1, there is one match and the test continues as before.

For the setup I add an optional parameter holding the row indexes to select, and fall back to 0 and 1 when it is not given. A call that passes only git therefore still gets both rows selected in the same order. I considered leaving the setup alone and calling Deselect in each single-component test, but that keeps the awkward start and copies it. Selecting nothing in the setup and leaving it to each test would force a change on callers that rightly rely on both rows. The draft test now asks for row 0 only, so its Deselect call has no purpose and goes; the second step still selects index 1 and pulls for two.

Scripts deserve the same check as drafts, because creating one replaces a component's file, and doing that to an unselected component would be worse than a stray draft mark. The new test opens a committed workspace with row 0 selected, creates the script, and waits for that component to show FileModified. The stand-in database reads "select 2" for every component, so a component that was wrongly included would be rewritten too and would be expected to show the same status. The test then requires exactly one modified row, with the id that was selected. It also requires that the recorder holds exactly one extracted id, again the selected one: if both components were extracted, Ids would hold two entries and Assert.Single would fail.

Timing needs some care. I read the selected id before executing the command, since I do not want the result to depend on the selection surviving whatever refresh follows. The wait uses Any rather than Single, so a moment in which the rows are being replaced does not throw. Version statuses probably arrive asynchronously, so a wrongly modified second row might turn up slightly after the first one; the check on the recorded ids covers the same mistake from another side and does not rely on the second row's status.

One thing still has to be checked when this runs: that CreateScriptCommand with a single selected component goes through without asking the user anything. The setup has so far always supplied two, and one component may well take a different path in the view model. If it does, that is a further reason to have the case covered.

The recorder subscribes to an event aggregator taken from TestApp.Services, so the new test unsubscribes it in a finally block and closes through Close, which keeps its events and window from reaching other tests. Two comments also become untrue and need correcting: the header, which counts two database tests where there will be three, and the summary on the setup, which says without condition that both components are selected.

@@ -2,7 +2,7 @@
  * Headless UI tests of the data-component tab: each test builds a throw-away workspace through
  * TestApp.OpenMainWindowAsync, optionally as a committed Git repository, writes templates and
  * component .sql files into it, then polls the UI dispatcher until the expected rows or statuses
- * appear. The two database tests share OpenWithDatabaseStandInAsync, which installs a
+ * appear. The three database tests share OpenWithDatabaseStandInAsync, which installs a
  * DatabaseStandIn proxy as the current database session and as the tab's extraction service before
  * loading. Close must clear that session afterwards, because TestApp.Services is one static
  * provider shared by every test.
@@ -77,15 +77,16 @@
     [AvaloniaFact]
     public async Task Drafts_pulled_for_one_and_for_two_selected_components_are_marked_as_drafts()
     {
-        var (window, tab) = await OpenWithDatabaseStandInAsync(git: false);
+        var (window, tab) = await OpenWithDatabaseStandInAsync(git: false, selected: [0]);
         try
         {
-            // Both rows arrive selected from the helper, so deselecting index 1 pulls a draft for
-            // one component, and reselecting it pulls for two.
-            tab.ComponentSource.RowSelection!.Deselect(1);
+            // Only the first row arrives selected, so the first pull is for one component, and
+            // selecting index 1 as well makes the second pull one for two.
             await tab.ExtractDraftAsync();
             // Single() also checks that exactly one row is still selected after the first pull.
             await TestApp.Until(() => tab.ComponentSource.RowSelection!.SelectedItems.Single()!.GetProperty<bool>("HasDraft"));
+            // The row that was not selected must not be marked along with the other.
+            Assert.Single(tab.ComponentSource.Items, r => r.GetProperty<bool>("HasDraft"));
             tab.ComponentSource.RowSelection!.Select(1);
             await tab.ExtractDraftAsync();
             await TestApp.Until(() => tab.ComponentSource.Items.All(r => r.GetProperty<bool>("HasDraft")));
@@ -119,6 +120,33 @@
         }
     }
 
+    [AvaloniaFact]
+    public async Task A_script_created_for_one_selected_component_leaves_the_other_component_alone()
+    {
+        var (window, tab) = await OpenWithDatabaseStandInAsync(git: true, selected: [0]);
+        var extracted = new ExtractedRecorder();
+        TestApp.Services.GetRequiredService<IEventAggregatorService>().Subscribe(extracted);
+        try
+        {
+            // The id is read first, so the checks do not depend on the selection outliving the
+            // extraction.
+            var picked = tab.ComponentSource.RowSelection!.SelectedItems.Single()!.ProxiedObject.Id;
+            await tab.CreateScriptCommand.Execute();
+            await TestApp.Until(() => extracted.Ids.Count > 0);
+            await TestApp.Until(() => tab.ComponentSource.Items.Any(r =>
+                r.ProxiedObject.Id == picked && r.GetProperty<string>("VersionStatus") == "FileModified"));
+            // Only the selected component is reported as extracted, and only its file differs.
+            Assert.Equal(picked, Assert.Single(extracted.Ids));
+            var modified = Assert.Single(tab.ComponentSource.Items, r => r.GetProperty<string>("VersionStatus") == "FileModified");
+            Assert.Equal(picked, modified.ProxiedObject.Id);
+        }
+        finally
+        {
+            TestApp.Services.GetRequiredService<IEventAggregatorService>().Unsubscribe(extracted);
+            Close(window);
+        }
+    }
+
     private sealed class ExtractedRecorder : IHandle<ComponentDraftChangedEvent>
     {
         public List<string> Ids { get; } = [];
@@ -129,8 +157,8 @@
         }
     }
 
-    /// <summary>A Reference tab over two components (committed when git), both selected, with a database stand-in where both exist and read "select 2".</summary>
-    private static async Task<(Window, ComponentViewModel)> OpenWithDatabaseStandInAsync(bool git)
+    /// <summary>A Reference tab over two components (committed when git), with the rows at the selected indexes selected (both by default) and a database stand-in where both exist and read "select 2".</summary>
+    private static async Task<(Window, ComponentViewModel)> OpenWithDatabaseStandInAsync(bool git, int[]? selected = null)
     {
         var (window, _, folder) = await TestApp.OpenMainWindowAsync(git, folder =>
         {
@@ -166,8 +194,8 @@
         // the session answered for both components.
         await TestApp.Until(() => tab.ComponentSource.Items.Count() == 2
             && tab.ComponentSource.Items.All(r => r.GetProperty<string>("DatabaseStatus") is not (null or "NotFound")));
-        tab.ComponentSource.RowSelection!.Select(0);
-        tab.ComponentSource.RowSelection!.Select(1);
+        foreach (var index in selected ?? [0, 1])
+            tab.ComponentSource.RowSelection!.Select(index);
         return (window, tab);
     }
 
